When a converted process contains more than one Remote Native Target, the conversion helpers always work on the first one they find. A converter whose content holds several such targets therefore cannot rename the right one, nor build the converted project item around it.

Callers should be able to state which target they mean, both when copying properties from an item and when creating the converted project item. The scope and the process attached to that item must belong to the same target. Existing calls must keep compiling and keep using the first target, and a choice that matches nothing must be treated like a missing target is today.

Both public helpers that touch a target process go through GetTargetProcessFromConvertedContent. That method filters SelfAndDescendantProcesses with OfKind<RemoteNativeTargetKind>() and takes FirstOrDefault(). The comment above the query says it openly: when several match, the first is taken. Nothing in the signatures of CopyRemoteNativeTargetPropertiesFromItem or CreateConvertedProjectItemFromContent lets a caller influence that.

With a single target in the converted content this is fine. With two, the result depends on enumeration order alone. Suppose SelfAndDescendantProcesses yields a host process, then targetA, then targetB, and both targets are of RemoteNativeTargetKind. Today the copy helper renames targetA to item.ItemName even if the item being converted corresponds to targetB. The create helper likewise attaches targetA and its scope service to the converted item, and then writes that same scope into the project target for the node. The caller gets no signal that the choice was arbitrary.

The missing piece is information that only the caller has, so I want it to arrive as an argument. A Func<IProcess, bool> called targetSelector fits well, because the lookup is already a LINQ query over processes and FirstOrDefault has an overload that takes a predicate. The kind filter stays in front of it, so a selector only ever sees Remote Native Target processes and cannot accidentally pick the host.

I considered letting the helper match on item.ItemName by itself. That does not work here, because the copy helper is the very step that gives the target the item's name, so before it runs the names probably do not agree. An index argument would be possible too, but it would tie callers to the enumeration order, which is exactly the weakness I want to remove. A predicate leaves the criterion with the converter that knows its own content.

For the public surface I prefer overloads to an optional parameter. The real-time PXI target converter calls the copy helper with three arguments and the create helper with four, and both calls have to keep working. If the existing signatures stay as real methods, those calls compile unchanged, and assemblies that are already built against them still bind. Each existing method simply forwards with process => true, and since that predicate accepts everything, FirstOrDefault still returns the first target of the right kind.

The create helper needs slightly more than an extra argument. At present it performs the lookup twice, once to obtain the scope service and once to attach the process. With the built-in rule both lookups should give the same answer. With a caller's predicate that is no longer certain, since a selector may keep state, for example by accepting only the second process it is asked about. Two lookups could then pair the scope of one target with the process of another. I therefore resolve the process once into targetProcess and use it for both purposes, still after the ConvertedProjectItem has been constructed. The comment that describes two lookups would become false, so it has to be rewritten.

With the same three processes, a selector that accepts only targetB makes the new copy overload rename targetB and leave targetA alone. The new create overload attaches the scope service of targetB and targetB itself, and the project target receives that same scope. The shorter overloads still act on targetA for this input.

The remaining question is a selector that accepts nothing. Falling back to the first target would be the wrong kindness, because it would silently convert a target the caller has just ruled out. FirstOrDefault(targetSelector) returns null in that case, so Log.AssertIsNotNull fires and the method returns null, exactly as it does when there is no target at all. I leave the assertion identifier and its text as they are. The text says that the converted process must contain an RT target, which is a little broad for a rejected selection, but it still points at the right lookup. The comment beside it should mention the selector.

One small difference is visible to existing callers of the create helper. If no target exists, the lookup now asserts once, where the present code can assert a second time provided that the scope lookup tolerates a null process. I have not checked whether it does. The outcome for content that does contain a target is the same.

The type returned by OfKind<RemoteNativeTargetKind>() also matters slightly. Its element already converts to IProcess, since the method returns it as one, so a predicate over IProcess can be passed directly. The only new import is System, which Func requires.

A test should build a converted process with two targets and check three things: the short overloads use the first one, a selector for the second one renames only that one, and the item created with that selector carries the scope and the process of the second target. A further case should use a selector that always returns false and pin the assertion, so that nobody later adds a fallback. A stateful selector that accepts a process only once would guard the single lookup in the create helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Conversion.Classic.FileTypes;
 using NationalInstruments.Conversion.Classic.Runner;
@@ -27,9 +28,27 @@
            IProcess convertedProcess,
            ProjectConversionContext context)
         {
+            // Every target is acceptable, so the first one is used.
+            CopyRemoteNativeTargetPropertiesFromItem(item, convertedProcess, context, process => true);
+        }
+
+        /// <summary>
+        /// Copies properties to the Remote Native Target that the caller selects.
+        /// </summary>
+        /// <param name="item">Cluster item.</param>
+        /// <param name="convertedProcess">Stub process.</param>
+        /// <param name="context">The conversion context of the project.</param>
+        /// <param name="targetSelector">Accepts the target to use; the first accepted target is taken.</param>
+        public static void CopyRemoteNativeTargetPropertiesFromItem(
+           ItemNode item,
+           IProcess convertedProcess,
+           ProjectConversionContext context,
+           Func<IProcess, bool> targetSelector)
+        {
             // We don't register Remote Native Target information in Source model projects,
             // so just log an error
-            var aliasNameSetter = new ConversionAliasNameSetter(GetTargetProcessFromConvertedContent(convertedProcess));
+            var aliasNameSetter = new ConversionAliasNameSetter(
+                GetTargetProcessFromConvertedContent(convertedProcess, targetSelector));
             // The target process is renamed to the old item's name before the messages are logged,
             // so the converted target keeps its name even though its settings are dropped.
             aliasNameSetter.RenameWithoutRefactor(item.ItemName);
@@ -53,13 +72,35 @@
             ProjectConversionContext context,
             IProcess convertedProcess)
         {
-            // The target process is looked up twice below; each lookup asserts that a Remote
-            // Native Target process exists among the converted process and its descendants.
+            // Every target is acceptable, so the first one is used.
+            return CreateConvertedProjectItemFromContent(item, parent, context, convertedProcess, process => true);
+        }
+
+        /// <summary>
+        /// Creates a converted Project Item Node for the Remote Native Target that the caller selects.
+        /// </summary>
+        /// <param name="item">Device Container.</param>
+        /// <param name="parent">Parent.</param>
+        /// <param name="context">Conversion context.</param>
+        /// <param name="convertedProcess">Stub process.</param>
+        /// <param name="targetSelector">Accepts the target to use; the first accepted target is taken.</param>
+        /// <returns>Converted Project Item.</returns>
+        public static ConvertedProjectItem CreateConvertedProjectItemFromContent(
+            ItemNode item,
+            ConvertedProjectItem parent,
+            ProjectConversionContext context,
+            IProcess convertedProcess,
+            Func<IProcess, bool> targetSelector)
+        {
+            // The target process is looked up only once, so the scope service and the attached
+            // process belong to the same target whatever the selector does. The lookup asserts
+            // that an accepted target exists among the converted process and its descendants.
             var convertedProjectItem = new ConvertedProjectItem(parent);
+            var targetProcess = GetTargetProcessFromConvertedContent(convertedProcess, targetSelector);
             var scopeService = TargetScopeServiceHelpers.GetTargetScopeService(
-                EnvoyManagementUtilities.GetAssociatedEnvoy(GetTargetProcessFromConvertedContent(convertedProcess)));
+                EnvoyManagementUtilities.GetAssociatedEnvoy(targetProcess));
             convertedProjectItem.AttachService(scopeService);
-            convertedProjectItem.AttachService(GetTargetProcessFromConvertedContent(convertedProcess));
+            convertedProjectItem.AttachService(targetProcess);
             // The project target for this node gets the same scope service that is attached to the
             // converted item, so both refer to one scope.
             context.FindProjectTargetForTargetNode(item).Scope = scopeService;
@@ -82,16 +123,19 @@
         /// Finds the Remote Native Target process amongst a converted content's subprocess list.
         /// </summary>
         /// <param name="convertedProcess">A converted process.</param>
+        /// <param name="targetSelector">Accepts the target to return; only RT targets are offered to it.</param>
         /// <returns>An RT target process.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private static IProcess GetTargetProcessFromConvertedContent(IProcess convertedProcess)
+        private static IProcess GetTargetProcessFromConvertedContent(
+            IProcess convertedProcess,
+            Func<IProcess, bool> targetSelector)
         {
             // SelfAndDescendantProcesses includes the process itself, so a converted process that
-            // is the target is found directly; when several match, the first is taken.
+            // is the target is found directly; when the selector accepts several, the first is taken.
             var RemoteNativeTargetProcess =
-                convertedProcess.SelfAndDescendantProcesses.OfKind<RemoteNativeTargetKind>().FirstOrDefault();
-            // When no target is found this asserts and then returns null, so callers receive null
-            // rather than an exception from this method.
+                convertedProcess.SelfAndDescendantProcesses.OfKind<RemoteNativeTargetKind>().FirstOrDefault(targetSelector);
+            // When no target is found, or the selector accepts none, this asserts and then returns
+            // null, so callers receive null rather than an exception from this method.
             Log.AssertIsNotNull(0x670B8BEE, RemoteNativeTargetProcess, "convertedProcess and subprocesses must contain an RT target.");
             return RemoteNativeTargetProcess;
         }
